When an AggregateException with several inner exceptions is passed to the exception overloads of ErrorMessage or WarningMessage, the box follows only the first one, so the other failures are lost without a hint. Within the requested depth, the box should show every failure, each recognisable as a separate branch with its own causes beneath it. If one aggregate holds a great many failures, list the first ten and say how many are left out, so the box stays usable. Ordinary exception chains, and calls that ask for no depth, must read exactly as they do now.

Both exception overloads build their text the same way. They take ex.Message, then step through InnerException up to deep times, appending a new line and the next message, and break at the first null. That suits an ordinary exception, which has at most one cause. It does not suit AggregateException, which holds a collection of causes and whose InnerException property returns only the first of them.

The loss is therefore built into the walk. However large deep is, the loop can never reach the second or later member of InnerExceptions, because it only ever holds one current exception. The user sees one failure, fixes it, and then meets the next one that was known all along. Nothing in the box suggests that anything was dropped.

Take an aggregate with the message "Import failed" holding two exceptions, "Disk full", itself caused by "Write error 112", and "Access denied". With deep 5 on .NET Framework, the present loop yields three lines: Import failed, Disk full, Write error 112. Access denied never appears. With the new text the lines are "Import failed", "- Disk full", "  Write error 112" and "- Access denied", so the second failure is there and it is clear which of the two the write error belongs to.

The walk has to become a tree walk, and recursion is the simplest form for that. Each call describes one exception and hands deep - 1 to whatever lies below it. I prefer this to calling Flatten on the aggregate, because Flatten removes nested aggregates along with their messages and builds a new outer exception, which would blur what a level means. It would also do nothing for an aggregate found further down an ordinary chain, whereas recursion checks for one at every level.

I keep deep as a count of levels, not of messages. For a plain chain the two are the same thing. For an aggregate, a level may now contribute several lines: the example above with deep 1 gives Import failed followed by both dashed failures, but not the write error. The opening comment speaks of a given number of inner exceptions, which stops being true, so it needs to speak of levels, and the summaries on the two overloads need to match.

The layout matters because a flat list would be ambiguous: a cause of the first failure and the second failure itself would look alike. A dash marks each member of a branching aggregate, and everything below that member is indented by two more spaces. Only the first line of a message gets the indent, so a message that itself contains line breaks continues at the left margin. I accept that, since the dash still shows where the next failure starts.

Ordinary chains must not change, so the dash and indentation apply only when an aggregate holds more than one exception. An exception "A" caused by "B" still gives A and B on two plain lines with deep 5, and just A with deep 0. An aggregate with exactly one member goes through the InnerException path and reads as before, and an empty one has no InnerException and stops there. A negative deep never entered the old loop, and the check for deep at or below zero gives the same result.

Showing every member creates a new risk. Today the box holds at most deep + 1 messages, but an aggregate from a large parallel operation could hold hundreds, and a message box does not scroll, so its button might end up off the screen. I limit each aggregate to ten members and finish with a line giving the remainder: thirteen failures produce ten dashed entries and then "Not shown: 3". The limit is per aggregate, so several nested ones can still add up, but a total limit would also cut long plain chains that are shown in full today.

The two loops are identical apart from the overload they finally call. Putting the same branching logic into both would invite them to drift apart, so one private method produces the text and each overload passes it on with its caption. The signatures, captions and icons stay as they are, and callers need no change. StringBuilder needs the System.Text import.

One runtime difference is worth knowing. On .NET Core and later, AggregateException.Message already includes the inner messages in parentheses, so the first line there repeats some of what follows. I leave that alone, because the overloads report Message as it stands, and stripping text from it would be guesswork. The separate lines still add the deeper causes and the structure, which the parenthesised text does not show clearly.

Since the overloads open a modal box, a test would probably have to reach the text method through reflection or internal access. It should pin down the plain chain at deep 0, at deep 1 and beyond its length, the aggregate with one member, and the two-member example with its exact indentation. It should also cover an aggregate nested inside another, and the boundary at ten members, where no remainder line may appear, against eleven, where it must say "Not shown: 1".

@@ -1,16 +1,23 @@
 /*
  * Static helpers that show modal WPF message boxes for errors, warnings, prompts and yes/no
- * confirmation. The exception overloads flatten an exception and up to a given number of its inner
- * exceptions into one newline-separated message. They then hand that message to the matching
+ * confirmation. The exception overloads flatten an exception and up to a given number of levels of
+ * inner exceptions, with all branches of an AggregateException, into one newline-separated
+ * message. They then hand that message to the matching
  * string overload. Every call blocks until the user closes the box.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 namespace RenveBex.Resources
 {
     public static class CommonData
     {
+        /// <summary>
+        /// Most inner exceptions listed for one AggregateException, so that the box fits the screen.
+        /// </summary>
+        private const int MaxBranches = 10;
+
         static CommonData()
         {
         }
@@ -29,22 +36,14 @@
 
 
         /// <summary>
-        /// Walks deep levels down the InnerException chain and stops early at the first null. For
-        /// example, deep 5 on an exception with one inner exception gives the two messages on
-        /// separate lines. ex itself must not be null, since its Message is read first.
+        /// Shows ex and up to deep levels of inner exceptions, following every branch of an
+        /// AggregateException. For example, deep 5 on an exception with one inner exception gives
+        /// the two messages on separate lines. ex itself must not be null, since its Message is
+        /// read first.
         /// </summary>
         public static void ErrorMessage(Exception ex, string caption, int deep = 0)
         {
-            var subEx = ex;
-            var message = subEx.Message;
-            for (int i = 0; i < deep; i++)
-            {
-                subEx = subEx.InnerException;
-                if (subEx == null) break;
-                message += Environment.NewLine + subEx.Message;
-            }
-
-            ErrorMessage(message, caption);
+            ErrorMessage(DescribeException(ex, deep), caption);
         }
 
 
@@ -61,20 +60,11 @@
 
 
         /// <summary>
-        /// Same chain walk as the error overload, shown with the warning icon.
+        /// Same text as the error overload, shown with the warning icon.
         /// </summary>
         public static void WarningMessage(Exception ex, string caption, int deep = 0)
         {
-            var subEx = ex;
-            var message = subEx.Message;
-            for (int i = 0; i < deep; i++)
-            {
-                subEx = subEx.InnerException;
-                if (subEx == null) break;
-                message += Environment.NewLine + subEx.Message;
-            }
-
-            WarningMessage(message, caption);
+            WarningMessage(DescribeException(ex, deep), caption);
         }
 
 
@@ -95,5 +85,41 @@
         }
 
         #endregion
+
+        #region Exception text
+
+        /// <summary>
+        /// Joins the message of ex with those of up to deep levels below it. A single inner exception
+        /// goes on the next line. Several inner exceptions of an AggregateException each start with a
+        /// dash, and their own causes are indented below them.
+        /// </summary>
+        private static string DescribeException(Exception ex, int deep, string indent = "")
+        {
+            var text = new StringBuilder(ex.Message);
+            if (deep <= 0) return text.ToString();
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                var count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count && i < MaxBranches; i++)
+                {
+                    text.Append(Environment.NewLine).Append(indent).Append("- ")
+                        .Append(DescribeException(aggregate.InnerExceptions[i], deep - 1, indent + "  "));
+                }
+
+                if (count > MaxBranches)
+                    text.Append(Environment.NewLine).Append(indent).Append("Not shown: ").Append(count - MaxBranches);
+            }
+            else if (ex.InnerException != null)
+            {
+                text.Append(Environment.NewLine).Append(indent)
+                    .Append(DescribeException(ex.InnerException, deep - 1, indent));
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
